The donut cone has no diagnostics. While tuning `taskRadius` and `disToTaskpoint`, or working out why a circle did not count, nothing shows which task points were reached or when progress was reset. Progress resets for three reasons: the car leaves the radius, it circles the wrong way, or the figure was hit. None of them is distinguishable. A missing flag pole or overlapping trigger zones also fail silently.

I want an opt-in `debugLog` inspector switch that reports the donut's progress and why it resets. Misconfiguration should always raise a warning. The scene-view gizmos should show the radii and which points are done.

Today the component tracks five booleans in `taskPoints`. Index 0 means the attempt has started, and indices 1 to 4 are the positions around the cone. Each frame `Update` compares the car's squared distance to each point against `disToTaskpoint` squared, and flips flags in a fixed order. Point 2 needs point 1, and point 4 needs point 3. Reaching point 1 with all four set finishes the task. Reaching point 1 with point 3 set but not point 4 counts as the wrong direction, and `ClearTaskPoints` resets everything.

None of these transitions leaves a trace. When the task does not complete, the only clue is the array in the inspector, and it changes every frame. Several different causes end in the same all-false array, so the inspector cannot tell them apart:
- the car leaves the radius and is cleared;
- a wrong-direction reset happens;
- completion is silently skipped because `isHit` is true on the obstacle.

The completion condition folds `isHit` into one long `&&`. A hit figure therefore looks exactly like "not all points reached".

Logging every frame would drown the console, because most conditions here hold for many frames in a row. `taskPoints[1] = true` runs on every frame the car sits in the point 1 zone. The exit branch calls `ClearTaskPoints` on every frame the car is outside the radius. So I log transitions only:
- A point is reported only when its flag goes from false to true.
- The exit message fires only when `taskPoints[0]` is still set. That flag is set once on entry and wiped by the clear, so the message appears once per exit.
- The hit-blocked case is the awkward one. With all four points set and `isHit` true, the wrong-direction check falls through to the else branch, which keeps setting point 1, so nothing ever changes the state. I add a private `reportedHitBlock` flag for it. `ClearTaskPoints` resets that flag, so each new attempt can report the block again.

Unconditional `Debug.Log` calls would be noise in a normal game, so routine progress goes through a small `Log` helper gated by a new public `debugLog` field. The field is off by default. It is a plain inspector boolean, so nothing else in the program is affected, and the field keeps its default for code that creates the component with `AddComponent`.

Two conditions are configuration mistakes rather than progress. Those use `Debug.LogWarning` regardless of the switch, because nobody would think to enable a debug flag for them.

The first mistake is in `InverseCorrection`. It searches the children for one named "FlagPole" and does nothing if none exists. A renamed child would leave the flag unmirrored with no sign of it, so I track whether the loop found one and warn if not.

The second mistake is overlapping trigger zones. `AngleToVector` places the points on a circle of radius `taskRadius / 2` at 90 degree steps. Neighbouring points are therefore `taskRadius / 2 * sqrt(2)` apart. If twice `disToTaskpoint` exceeds that, the car can sit in two zones at once and the ordering logic stops meaning anything.

I check this in `Start`. Callers set the radii right after `AddComponent`, and Unity runs `Start` later, so the configured values are in place by then. With `taskRadius` 5 and `disToTaskpoint` 1.5, the spacing is 2.5 × 1.414 ≈ 3.54 and twice the zone is 3, so there is no warning. With `taskRadius` 3 and `disToTaskpoint` 1.5, the spacing is about 2.12 against 3, so the warning fires and prints the spacing to two decimals.

The completion branch needs a small restructuring so the hit case can be reported. The outer condition keeps `taskPoints[1]` through `[4]` and `taskDone != true`. Inside it I fetch the `ObstaclePole` once and test `isHit`. If it is not hit, the original steps run in the original order:
- set `taskDone`;
- untag the object;
- invoke `OnTaskDone`;
- call `FinishedTask`, now on the fetched reference.

Otherwise the block message is logged once. `GetComponent<ObstaclePole>()` used to be evaluated only after the other terms short-circuited to true, and it still is. `FinishedTask` is still called on the same component, so behaviour is unchanged.

Messages should be easy to compare, so a `Progress` helper renders indices 1 to 4 as a compact string. A completed point shows its digit and a missing one shows a dash. If points 1, 2 and 3 are set, the helper gives "[123-]". A wrong-direction reset therefore logs something like "[1-3-]", which shows at a glance that point 2 was skipped. Index 0 is left out, because every message already states whether the attempt is active.

The start message needs care, because `ClearTaskPoints` clears index 0 as well as points 1 to 4. After a wrong-direction reset, the car is still inside the radius on the next frame. The entry block then fires again and recomputes `angleToCar`. Calling this "car entered the radius" would be misleading, so I word it as "task started" with the angle to one decimal. For a car straight above the cone, the center offset is (0, 3). `Atan2(3, 0)` is 90 degrees, so the angle is -90 + 90 = 0, logged as "0.0". That re-arm after a reset is worth seeing in the log, because it moves all four points.

I leave alone whether that re-arm behaviour is correct. The task is diagnostics, not changing how the figure is judged. The same applies to the fact that point 3 has no prerequisite.

The gizmos already draw the four points as 0.3 unit spheres in blue, green, red and yellow, for the angles 0, 270, 180 and 90. They show neither the trigger radius around each point nor the outer `taskRadius`, and those are exactly the values being tuned. I add a gray wire sphere for `taskRadius` around the cone.

I also move the per-point drawing into a helper. It keeps the solid 0.3 sphere and adds a wire sphere of `disToTaskpoint` in the same colour. A point whose flag is set is drawn white instead, so progress can be followed live in the scene view. The angle-to-index mapping follows the `Update` checks: 270 is point 1, 180 is point 2, 90 is point 3 and 0 is point 4. The inverse flags stay as they were, and so does the drawing order.

I also log the value passed to `Inverse`, because a mirrored donut swaps which side points 1 and 3 land on. That explains many "wrong direction" resets.

Tests should pin down that nothing observable changes with logging off:
- The point flags, `taskDone`, the `OnTaskDone` invocation and the untagging all stay as they are.
- A test that drives the car to `taskRadius * 0.7` above the cone still sees points 1 to 4 false after the start.
- With `debugLog` on, a full circle should produce one message per point and one completion message, not one per frame.
- A hit obstacle should produce exactly one blocked message per attempt.
- A component with no "FlagPole" child should produce the warning after `Inverse` runs.

@@ -18,30 +18,51 @@
 
 	public int inversed = 1;
 
+	//Print the progress of the task to the console, useful when tuning the radii.
+	public bool debugLog;
+	//Makes sure a completion blocked by a hit is only reported once per attempt.
+	bool reportedHitBlock;
+
 	void Start()
 	{
 		car = GameObject.FindGameObjectWithTag("Player").transform;
 		Animation anim = GetComponent<Animation>();
 		anim.PlayQueued("DonutArrow");
+
+		// Adjacent task points are taskRadius / 2 * sqrt(2) apart. If the trigger zones are wider
+		// than that, the car can touch two points at once and the order check becomes meaningless.
+		float pointSpacing = (taskRadius / 2) * Mathf.Sqrt(2f);
+		if(disToTaskpoint * 2 > pointSpacing)
+		{
+			Debug.LogWarning(string.Format("{0}: disToTaskpoint {1} overlaps neighbouring task points, they are only {2:0.00} apart for taskRadius {3}", name, disToTaskpoint, pointSpacing, taskRadius), this);
+		}
+		Log("started with taskRadius " + taskRadius + ", disToTaskpoint " + disToTaskpoint + ", inversed " + inversed);
 	}
 
 	public void Inverse(int inverse)
 	{
 		inversed = inverse;
+		Log("inversed set to " + inverse);
 		StartCoroutine("InverseCorrection");
 	}
 
 	IEnumerator InverseCorrection()
 	{
 		yield return new WaitForSeconds(1f);
+		bool foundFlagPole = false;
 		foreach(Transform child in transform)
 		{
 			if(child.gameObject.name == "FlagPole")
 			{
+				foundFlagPole = true;
 				child.eulerAngles = Vector3.zero;
 				child.localScale = new Vector3(child.localScale.x * inversed, child.localScale.y);
 			}
 		}
+		if(!foundFlagPole)
+		{
+			Debug.LogWarning(name + ": no FlagPole child found, the mirrored flag (inversed " + inversed + ") is not applied", this);
+		}
 	}
 
 	void Update () 
@@ -59,11 +80,17 @@
 				// negative value atan
 				angleToCar = -Mathf.Atan2(center.y, center.x) * Mathf.Rad2Deg +90;
 			}
+			Log("task started, angleToCar " + angleToCar.ToString("0.0"));
 
 		}
 		//Reset the task points when the car has passed the radius
 		if((car.position - transform.position).sqrMagnitude > Mathf.Pow(taskRadius, 2))
 		{
+			//Only report the exit once, the clear runs every frame outside the radius
+			if(taskPoints[0])
+			{
+				Log("car left the radius, progress " + Progress() + " cleared");
+			}
 			ClearTaskPoints();
 		}
 
@@ -75,25 +102,38 @@
 			{
 				// Completion needs all four points and a return to point 1, and never counts after
 				// the figure was hit.
-				if(taskPoints[1] && taskPoints[2] && taskPoints[3] && taskPoints[4] && taskDone != true && GetComponent<ObstaclePole>().isHit != true)
-				{
-					//Finish the task
-					taskDone = true;
-					gameObject.tag = "Untagged";
-					if (OnTaskDone != null)
-						OnTaskDone();
-					GetComponent<ObstaclePole>().FinishedTask();
+				if(taskPoints[1] && taskPoints[2] && taskPoints[3] && taskPoints[4] && taskDone != true)
+				{
+					ObstaclePole pole = GetComponent<ObstaclePole>();
+					if(pole.isHit != true)
+					{
+						//Finish the task
+						taskDone = true;
+						gameObject.tag = "Untagged";
+						Log("task done, progress " + Progress());
+						if (OnTaskDone != null)
+							OnTaskDone();
+						pole.FinishedTask();
+					}
+					else if(!reportedHitBlock)
+					{
+						reportedHitBlock = true;
+						Log("all task points reached but the figure was hit, task not counted");
+					}
 				}
 				// Reaching point 1 after point 3 but before point 4 means the wrong direction, so
 				// progress is reset.
 				if(taskPoints[3] == true && taskPoints[4] != true)
 				{
 					//Reset all task points, they passed this one at the wrong time
+					Log("point 1 reached after point 3 but before point 4, wrong direction, progress " + Progress() + " cleared");
 					ClearTaskPoints();
 				}
 				else
 				{
 					//Yeah, a point is completed!
+					if(!taskPoints[1])
+						Log("point 1 reached");
 					taskPoints[1] = true;
 				}
 
@@ -101,6 +141,8 @@
 			if((car.position - AngleToVector(90f, true)).sqrMagnitude < Mathf.Pow(disToTaskpoint, 2))
 			{
 				//Yeah, a point is completed!
+				if(!taskPoints[3])
+					Log("point 3 reached");
 				taskPoints[3] = true;
 			}
 
@@ -109,6 +151,8 @@
 				if(taskPoints[1] == true)
 				{
 					//Yeah, a point is completed!
+					if(!taskPoints[2])
+						Log("point 2 reached");
 					taskPoints[2] = true;
 				}
 			}
@@ -117,6 +161,8 @@
 				if(taskPoints[3] == true)
 				{
 					//Yeah, a point is completed!
+					if(!taskPoints[4])
+						Log("point 4 reached");
 					taskPoints[4] = true;
 				}
 			}
@@ -131,6 +177,26 @@
 		{
 			taskPoints[i] = false;
 		}
+		reportedHitBlock = false;
+	}
+
+	void Log(string message)
+	{
+		if(debugLog)
+		{
+			Debug.Log(name + " donut: " + message, this);
+		}
+	}
+
+	//Renders task points 1 to 4, for example [123-] when point 4 is still missing.
+	string Progress()
+	{
+		string progress = "[";
+		for(int i = 1; i < taskPoints.Length; i++)
+		{
+			progress += taskPoints[i] ? i.ToString() : "-";
+		}
+		return progress + "]";
 	}
 
 	Vector3 AngleToVector(float angle, bool inverse)
@@ -150,17 +216,21 @@
 
 	void OnDrawGizmos()
 	{
-		Gizmos.color = Color.blue;
-		Gizmos.DrawSphere(AngleToVector(0, false), 0.3f);
-
-		Gizmos.color = Color.green;
-		Gizmos.DrawSphere(AngleToVector(270, true), 0.3f);
-
-		Gizmos.color = Color.red;
-		Gizmos.DrawSphere(AngleToVector(180, false), 0.3f);
-
-		Gizmos.color = Color.yellow;
-		Gizmos.DrawSphere(AngleToVector(90, true), 0.3f);
-
+		Gizmos.color = Color.gray;
+		Gizmos.DrawWireSphere(transform.position, taskRadius);
+
+		DrawTaskPointGizmo(4, 0, false, Color.blue);
+		DrawTaskPointGizmo(1, 270, true, Color.green);
+		DrawTaskPointGizmo(2, 180, false, Color.red);
+		DrawTaskPointGizmo(3, 90, true, Color.yellow);
+	}
+
+	void DrawTaskPointGizmo(int index, float angle, bool inverse, Color color)
+	{
+		Vector3 point = AngleToVector(angle, inverse);
+		// Completed points turn white so the progress can be followed in the scene view.
+		Gizmos.color = taskPoints[index] ? Color.white : color;
+		Gizmos.DrawSphere(point, 0.3f);
+		Gizmos.DrawWireSphere(point, disToTaskpoint);
 	}
 }
